The "no trees marked" alert nags at moments when it makes no sense. Its delay already runs before the first order is completed, so the alert can pop up the instant that order finishes. It also appears when no tree is left to mark, and the check fails outright if there are no resource lists.

The delay should start only once camps exist and the first order is done. With nothing to mark, the alert should stay hidden and the time already waited should be kept until trees return. Marking a tree should still hide the alert and restart the wait.

The monitor rests on one number, `timeWithoutTreesMarked`. Each slow update either grows it by `GetSlowDeltaTime()` or sets it to zero, and `ShouldShow` compares it with `noTreesMarkedShowDelay`. The number is meant to say how long the player has left camps idle by not marking trees. In practice it measures something looser, and both awkward moments follow from that gap.

The first is the opening of a game. `UpdateTime` looks only at camps and marked trees, while the first completed order is tested separately in `ShouldShow`. The comment in `IsFirstOrderFinished` says as much: the alert cannot show, though the timer keeps counting. So the delay is often used up before the alert is even allowed. Take a delay of 30 and a slow delta of 1, with a camp standing and nothing marked for 200 updates. At present the timer holds 200 when the first order completes, and the alert shows on that very update. The delay does nothing for the player it is meant to spare.

The second is a map with no trees to mark. `AnyTreeMarked` counts marked entries in the first list of `AvailableResources` and asks whether the count exceeds zero. An empty list gives zero, which reads the same as a stand full of unmarked trees, so the timer grows and the alert eventually asks for something impossible. If `AvailableResources` has no lists at all, `First` throws instead of giving any answer, and it does so as soon as a camp exists.

Both come from squeezing several situations into one yes or no. There are really four: the alert is not needed yet, there is nothing to mark, something is marked, or trees stand and none is marked. I want the monitor to name these, work out which one holds once at the top of `OnSlowUpdate`, and let the timer and the show condition read that same answer. A private nested enum, `TreesState`, does this without touching anything outside the class.

A smaller route would be to add two more conditions to the existing ternary in `UpdateTime`. That fixes the early counting, but it forces every other situation to reset the timer, and I do not think running out of trees should. A player who has ignored standing trees for 20 of 30 seconds, and then loses the last one to some other cause, has not done what the alert asks for. When a tree comes back, the wait should go on from 20. The ternary has only two outcomes, and I need three: grow, hold and reset.

Holding is safe in the ordinary case as well. Trees usually run out because they were marked and felled, and while any of them is marked the state is `Marked`, which sets the timer to zero. The hold then keeps zero, and regrowth starts a full delay. Only time gathered with trees standing and unmarked survives a gap. If the alert was already up when the last tree vanished, it hides, and it returns on the first update that finds an unmarked tree again, because the held time is already past the delay. That seems right to me, since the player has had the full warning period already.

Because the timer may now keep a large value while nothing can be marked, `ShouldShow` can no longer lean on the timer alone. It has to require `TreesState.Unmarked` explicitly as well as the elapsed time. `ShouldHide` is the negation of `ShouldShow` apart from the enabled check, so it follows without a change of its own, and marking a single tree still hides the alert in the same update, since the state is worked out before `CheckForHiding` runs. The comparison stays strictly greater than the delay.

With the same numbers as before, the new lines behave like this. During the 200 early updates the state is `NotNeeded` and the timer stays at 0. The update that first sees a completed order brings it to 1, and the alert appears when it reaches 31, the first value above 30. With an empty first list the state is `NothingToMark`, the timer is left alone and `ShouldShow` is false however long that lasts.

For the lookup itself I keep to the first list in `AvailableResources`. Widening the search to every list is tempting, but the other lists probably hold other kinds of resource, and a marked one there would then silence an alert about trees. `FirstOrDefault` takes the place of `First`, so a missing list gives null, which I treat like an empty one: no trees. Testing camps and the completed order before the lookup also means the lists are not searched until the alert could matter. For the marked test, `Any` stops at the first hit and answers the same question as counting and comparing with zero.

One assumption still has to be checked: that felled trees leave the list rather than lingering in it unmarked. If they linger, the list never looks empty and that case keeps today's behaviour, which is no worse than now. I do not want to add a guess about what makes a tree still standing to this class.

Several comments need attention, because they state the old rules. The header says the timer grows only while camps exist and nothing is marked, the summary above `ShouldHide` credits the timer for hiding, and `IsFirstOrderFinished` says the timer keeps counting. Each would be false or incomplete afterwards. The monitor is created with no arguments by `MonitorsService`, and that stays possible, since the new field starts at `NotNeeded`, the first enum value, and needs no setup.

Tests should pin the transitions rather than the enum. A long stretch before the first order must not shorten the delay after it. An empty list, and no lists at all, must never raise the alert or throw. Time gathered before trees vanish must count once they return, while marking one tree must hide the alert and start the wait from zero. A check at exactly the delay, where nothing shows yet, guards the strict comparison.

@@ -1,8 +1,9 @@
 /*
- * Alerts when the settlement has camps but no tree is marked, once at least one order has been
- * completed and the condition has lasted past a configured delay. A timer grows only while camps
- * exist and nothing is marked, and the alert hides as soon as the show condition fails. One alert
- * is held in current.
+ * Alerts when the settlement has camps and trees to mark but no tree is marked, once at least one
+ * order has been completed and the condition has lasted past a configured delay. Each slow update
+ * first works out the state of the trees. The timer grows only while trees could be marked and none
+ * is, keeps its value while there is nothing to mark, and is reset otherwise. The alert hides as
+ * soon as the show condition fails. One alert is held in current.
  */
 using Rendania.MapObjects;
 using Rendania.Services;
@@ -13,7 +14,20 @@
 {
   public class NoTreesMarkedMonitor : GameMonitor
   {
+    private enum TreesState
+    {
+      // There are no camps, or no order has been completed yet.
+      NotNeeded,
+      // Camps could use trees, but there is no tree to mark.
+      NothingToMark,
+      // At least one tree is marked.
+      Marked,
+      // There are trees to mark, but none is marked.
+      Unmarked
+    }
+
     private MonitorAlert current;
+    private TreesState treesState;
     private float timeWithoutTreesMarked;
 
     protected override void OnInit()
@@ -29,6 +43,7 @@
 
     protected override void OnSlowUpdate()
     {
+      this.treesState = this.GetTreesState();
       this.UpdateTime();
       this.CheckForHiding();
       this.CheckForShowing();
@@ -36,8 +51,19 @@
 
     private void UpdateTime()
     {
-      // Having no camps, or having any marked tree, resets the timer to 0.
-      this.timeWithoutTreesMarked = !this.HaveAnyCamps() || this.AnyTreeMarked() ? 0.0f : this.timeWithoutTreesMarked + this.GetSlowDeltaTime();
+      switch (this.treesState)
+      {
+        case TreesState.Unmarked:
+          this.timeWithoutTreesMarked += this.GetSlowDeltaTime();
+          break;
+        case TreesState.NothingToMark:
+          // The player has not marked anything, so the time waited so far is kept until there are
+          // trees again.
+          break;
+        default:
+          this.timeWithoutTreesMarked = 0.0f;
+          break;
+      }
     }
 
     private void CheckForHiding()
@@ -55,20 +81,22 @@
     }
 
     /// <summary>
-    /// ShouldShow includes the timer, so marking a single tree resets it and hides the alert in the
-    /// same update.
+    /// ShouldShow requires the Unmarked state, so marking a single tree, or having no tree left to
+    /// mark, hides the alert in the same update.
     /// </summary>
     private bool ShouldHide() => !this.IsEnabled() || !this.ShouldShow();
 
     private bool ShouldShow()
     {
-      return this.IsEnabled() && this.IsFirstOrderFinished() && this.timeWithoutTreesMarked > this.Config.noTreesMarkedShowDelay;
+      // The timer can hold a value past the delay while there is nothing to mark, so it is not
+      // enough on its own.
+      return this.IsEnabled() && this.treesState == TreesState.Unmarked && this.timeWithoutTreesMarked > this.Config.noTreesMarkedShowDelay;
     }
 
     private bool IsFirstOrderFinished()
     {
-      // Until the first order is completed the alert can never show, though the timer keeps
-      // counting.
+      // Until the first order is completed the state is NotNeeded, so the alert can never show and
+      // the timer stays at 0.
       return Serviceable.OrdersService.CountCompletedOrders() >= 1;
     }
 
@@ -105,10 +133,16 @@
 
     private bool IsShowing() => this.current != null;
 
-    private bool AnyTreeMarked()
+    private TreesState GetTreesState()
     {
-      // Only the first list in AvailableResources is checked for marked entries.
-      return Serviceable.ResourcesService.AvailableResources.Values.First<System.Collections.Generic.List<NaturalResource>>().Count<NaturalResource>(r => r.IsMarked()) > 0;
+      if (!this.HaveAnyCamps() || !this.IsFirstOrderFinished())
+        return TreesState.NotNeeded;
+      // Only the first list in AvailableResources is checked. Having no list at all counts as
+      // having no trees.
+      System.Collections.Generic.List<NaturalResource> trees = Serviceable.ResourcesService.AvailableResources.Values.FirstOrDefault<System.Collections.Generic.List<NaturalResource>>();
+      if (trees == null || trees.Count == 0)
+        return TreesState.NothingToMark;
+      return trees.Any<NaturalResource>(r => r.IsMarked()) ? TreesState.Marked : TreesState.Unmarked;
     }
 
     private bool HaveAnyCamps()
